A goal row that has shown a blueprint or weapon reward keeps its icon on the weapon atlas for good. If the same row is then populated with a reward such as wood, the icon looks for its ordinary sprite in the wrong atlas, so the picture is probably missing or wrong. Asking a row only for a reward's text and sprite name also switches the icon's atlas as a side effect.

Rows should show the right icon whichever reward types follow one another, and looking up a reward's text should leave the widgets alone. Texts, sprite names and collect buttons stay as they are.

The fault is an assignment that only goes one way. RewardString starts from a default sprite name built from the lower-cased enum name, and for Blueprint and Weapon it replaces that name with a picture from the database and sets m_rewardIcon.atlas to m_weaponRewardAtlas. Nothing in the default path sets the atlas to anything. The default path silently assumes that the icon still has whatever atlas the prefab gave it, which holds only until the row has shown its first blueprint or weapon.

That matters because a row is not filled just once. Both kinds of goal row refresh by calling PopulateContent again, and the achievement row fetches its achievement afresh each time it does so. An achievement that moves on to a further stage can probably carry a different reward type, and then the same icon has to go from one atlas to the other. Any list that reuses its rows for other goals would meet the same problem.

Take a row set up with a Weapon reward and then with Wood, amount 50. Under the present lines the first call leaves the icon on m_weaponRewardAtlas with the weapon's hiResPicture. The second call computes ui_map_miss_wood and SetupReward writes it to spriteName, but the atlas is still the weapon one. That sprite most likely does not exist there, so the icon is blank or stale. With the new lines the second call first puts the icon back on the prefab's atlas and then writes ui_map_miss_wood, which is the same pair a fresh row would get.

There is a second awkwardness with the same cause. RewardString reads like a question: it has two out parameters and hands back a description and a sprite name. Yet for two types it also changes the icon. If a row is showing Wood and a subclass asks RewardString about a Weapon, perhaps to fill a popup, the icon's atlas changes while its sprite name remains ui_map_miss_wood. The method never writes that name itself, so the two halves of the icon come apart until the next SetupReward.

The smallest repair would be to put the atlas back at the top of RewardString. That fixes the Weapon then Wood sequence but keeps the side effect, and may even widen it, since every lookup would then touch the icon. I prefer to move the atlas to SetupReward, which already writes both the label text and the sprite name. The icon's atlas and sprite name are then set next to each other, by the one method whose job is to set up the row.

To get there I split the lookup by question. RewardDescription answers what the text is, RewardSpriteName what the picture is called, and RewardAtlas where the picture lives. RewardString keeps its name, parameters and protected access and simply calls the first two, so a subclass that uses it still compiles and still receives the same description and sprite name. The only difference such a subclass could notice is that the icon no longer changes underneath it.

The cost of the split is that Blueprint and Weapon are singled out in both RewardSpriteName and RewardAtlas, and the two must agree. I considered returning the atlas as a third out value, but that would either change RewardString's signature or need a second method beside it with almost the same shape. With two short switches next to each other and a comment that ties them together, the risk of drift seems acceptable.

The row also has to know which atlas to go back to. A new serialized field for the default atlas would be explicit, but every goal row prefab would need it filled in, and a prefab that was missed would lose its ordinary icons. The icon already carries the right answer when the row is created, so I read it from there the first time RewardAtlas runs. That read happens before SetupReward assigns the atlas, so it sees the prefab's value.

I do not want to do the capture in Awake. The base row class or a subclass may well have its own Awake, and a second one in between could hide it or be hidden. Capturing on first use needs no message method at all and also works if a row is populated before Unity has woken it. Whether the atlas has been noted is kept in a separate flag and not inferred from null, because an icon with no atlas on its prefab would otherwise be read a second time after a weapon, and the weapon atlas would be taken for the default.

One case remains outside this. If somebody instantiates a copy of a row that is already showing a weapon, the copy starts on the weapon atlas and its private fields start empty, so it would note the wrong default. The objectives panel gets its rows as components of freshly made objects, which are probably instantiated from a prefab, so I accept this limit. It is worth remembering if rows are ever cloned from live ones.

The order inside SetupReward matters a little. Today the atlas is switched inside RewardString, before the sprite name is written, and I keep it that way: atlas first, then spriteName. The sprite name is thus resolved against the atlas it belongs to. The label text is written before either of them, and the button handling that follows is untouched.

Descriptions do not change. Blueprint and Weapon both use the reward ID as their text today, so they can share one case once the database queries have moved out. The Acorn and Stone texts keep their localisation keys and amount. A type with no case of its own still gets the empty string that description starts with, and its sprite name is still ui_map_miss_ followed by the lower-cased type name. For a Blueprint, the building is still looked up through the blueprint's buildingID and its MenuPreview is used.

An ID the database does not know probably fails in the same place as before, when the blueprint or weapon data is read. The difference is that the icon has not been moved by then, because the atlas is chosen only after RewardString has returned. I add no handling for that case, since a goal that names a missing item is a data error and hiding it here would only make it harder to find.

A test should pin down sequences and not only single calls. On one row, Weapon then Wood should end on the original atlas with ui_map_miss_wood, and Wood then Blueprint should end on the weapon atlas. Weapon, Weapon, Stone should show that a repeated switch does not overwrite the remembered atlas. A last check is that calling RewardString for a Weapon on a row showing Wood leaves both atlas and sprite name as they were. The Weapon and Blueprint cases need a game database behind App.Instance, so this probably belongs in a play-mode test or a small scene.

@@ -1,7 +1,8 @@
 /*
  * Base grid row for goals that owns the reward widgets. A subclass fills its own labels in
- * PopulateContent and then calls SetupReward, which gets text and icon from RewardString and
- * decides whether the collect button is live, greyed or hidden. When a reward is collected, the
+ * PopulateContent and then calls SetupReward, which gets text and icon from RewardString, puts the
+ * icon on the atlas that holds its picture, and decides whether the collect button is live, greyed
+ * or hidden. A row can be set up again for another type of reward. When a reward is collected, the
  * subclass calls GrantReward, which hides the button, sends the reward to the tree, the inventory
  * or the currencies according to its type, and then updates the player's reward indicator.
  */
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private UIAtlas m_weaponRewardAtlas;
 
+	// The atlas the prefab gives the icon, noted before the first switch so that a row which has
+	// shown a blueprint or a weapon can go back to it. The flag is separate because the prefab's
+	// atlas may itself be null.
+	private UIAtlas m_defaultRewardAtlas;
+	private bool m_defaultRewardAtlasKnown;
+
 	public abstract void PopulateContent(T contentObject);
 	public abstract void RefreshContent();
 
@@ -47,7 +54,8 @@
 	/// <summary>
 	/// enableCollect drives the live button; the optional greyed button shows only when collecting
 	/// is disabled and grayoutCollectButton is set, so with both false neither button is visible;
-	/// the icon's parent is hidden when amount is zero or less.
+	/// the icon's parent is hidden when amount is zero or less. The icon's atlas is chosen on every
+	/// call, so a row can go from any reward type to any other.
 	/// </summary>
 	protected void SetupReward(RewardType type, string rewardID, int amount, bool enableCollect, bool grayoutCollectButton = false)
 	{
@@ -57,6 +65,9 @@
 		RewardString(type, rewardID, amount, out desc, out spriteName);
 
 		m_rewardLabel.text = desc;
+
+		// The atlas goes first, so that the sprite name is looked up in the atlas it belongs to.
+		m_rewardIcon.atlas = RewardAtlas(type);
 		m_rewardIcon.spriteName = spriteName;
 
 		m_rewardButton.SetActive(enableCollect);
@@ -68,23 +79,30 @@
 		m_rewardIcon.transform.parent.gameObject.SetActive(amount > 0);
 	}
 	
+	/// <summary>
+	/// Works out the text and the sprite name of a reward. This only answers and leaves the row's
+	/// widgets alone; the atlas that goes with the sprite name comes from RewardAtlas.
+	/// </summary>
 	protected void RewardString(RewardType type, string rewardID, int amount, out string description, out string spriteName)
 	{
-		description = string.Empty;
-		// The default sprite is built from the lower-cased enum name, e.g. Wood gives
-		// ui_map_miss_wood; only Blueprint and Weapon replace it with a database picture and
-		// switch the icon to the weapon atlas.
-		spriteName = "ui_map_miss_" + type.ToString().ToLower();
-		
-		switch (type)
-		{
-			case RewardType.Blueprint:
+		description = RewardDescription(type, rewardID, amount);
+		spriteName = RewardSpriteName(type, rewardID);
+	}
+
+	/// <summary>
+	/// Blueprints and weapons are described by their ID, counted rewards by a localised text with
+	/// the amount in it, and any other type by an empty string.
+	/// </summary>
+	private string RewardDescription(RewardType type, string rewardID, int amount)
+	{
+		string description = string.Empty;
+
+		switch (type)
+		{
+			case RewardType.Blueprint:
+			case RewardType.Weapon:
 			{
 				description = rewardID;
-				BlueprintData blueprintData = App.Instance.GameDB.QueryBlueprint(rewardID);
-
-				m_rewardIcon.atlas = m_weaponRewardAtlas;
-				spriteName = App.Instance.GameDB.GetBuildingDescription(blueprintData.buildingID).MenuPreview;
 				break;
 			}
 
@@ -94,16 +112,6 @@
 				break;
 			}
 
-			case RewardType.Weapon:
-			{
-				description = rewardID;
-				var weaponData = App.Instance.GameDB.QueryItem<EquipmentItem>(rewardID);
-
-				m_rewardIcon.atlas = m_weaponRewardAtlas;
-				spriteName = weaponData.hiResPicture;
-				break;
-			}
-				
 			case RewardType.Acorn:
 			{
 				description = string.Format(StringLocalisation.Localise("STRING_REWARD_DESC_ACORN"), amount);
@@ -139,6 +147,63 @@
 			{
 				description = string.Format(StringLocalisation.Localise("STRING_REWARD_DESC_STONE"), amount);
 				break;
+			}
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Names the picture of a reward. Only Blueprint and Weapon take theirs from the database, and
+	/// RewardAtlas must send those same types to the weapon atlas.
+	/// </summary>
+	private string RewardSpriteName(RewardType type, string rewardID)
+	{
+		switch (type)
+		{
+			case RewardType.Blueprint:
+			{
+				BlueprintData blueprintData = App.Instance.GameDB.QueryBlueprint(rewardID);
+				return App.Instance.GameDB.GetBuildingDescription(blueprintData.buildingID).MenuPreview;
+			}
+
+			case RewardType.Weapon:
+			{
+				var weaponData = App.Instance.GameDB.QueryItem<EquipmentItem>(rewardID);
+				return weaponData.hiResPicture;
+			}
+
+			default:
+			{
+				// Built from the lower-cased enum name, e.g. Wood gives ui_map_miss_wood.
+				return "ui_map_miss_" + type.ToString().ToLower();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the atlas that holds the sprite named by RewardSpriteName. The first call notes the
+	/// icon's own atlas, so it has to come before anything else is assigned to the icon.
+	/// </summary>
+	private UIAtlas RewardAtlas(RewardType type)
+	{
+		if (!m_defaultRewardAtlasKnown)
+		{
+			m_defaultRewardAtlas = m_rewardIcon.atlas;
+			m_defaultRewardAtlasKnown = true;
+		}
+
+		switch (type)
+		{
+			case RewardType.Blueprint:
+			case RewardType.Weapon:
+			{
+				return m_weaponRewardAtlas;
+			}
+
+			default:
+			{
+				return m_defaultRewardAtlas;
 			}
 		}
 	}
